A form with customisable grids should store its column layout on close only when that layout really differs from what was last loaded or stored. Today any column width change after load counts. Widening the window, which stretches fill columns, or new content in auto-sized columns therefore overwrites the user's stored layout, and so does a column dragged away and put back. Window resizing, automatic sizing and changes that have been undone should no longer cause a save. Genuine moves and resizes must still be stored, including those made after a close that was cancelled.

The form loads its stored customisation in OnLoad, then subscribes to ColumnDisplayIndexChanged and ColumnWidthChanged on every grid it finds. Both handlers do one thing: set FormCustChanged to true. OnClosing reads that flag and calls FormCustHelper.SaveFormCust when it is set. Because the subscriptions come after LoadFromCust, applying the stored layout does not trip the flag, and that part of the design is sound.

The trouble is what the flag means. It records that an event fired, not that the layout is different. ColumnWidthChanged is raised by a grid for every width change, whoever causes it. A column in Fill mode changes width whenever the grid does, so widening the window is enough. A column sized to its cells changes width when longer text arrives. Neither is a choice the user made about columns, yet both lead to a save.

Take a grid with two Fill columns, each with a FillWeight of 100 and a width of 300. The user widens the window by 200 pixels and the grid stretches with it, so each column becomes 400 wide. Under the present lines the width handler runs, FormCustChanged becomes true, and closing calls SaveFormCust. With the new lines the remembered value for each column is its weight, which is 100 before and after, so nothing differs and nothing is saved.

Now take a column with no automatic sizing and a width of 120, which the user drags to 180. The present lines save, and the new ones do too, because 180 is not 120. If the user drags it back to 120 before closing, the present flag is still true and a save follows. A comparison sees 120 against 120 and leaves the store alone. The same holds for a column moved from place 2 to place 0 and back again.

I considered keeping the events and filtering them, for instance by ignoring width events while the form is being resized. That covers only one of the causes, since content-driven sizing has nothing to do with the window, and it still cannot recognise a change that was undone. Guessing from mouse state whether a person caused an event is more fragile still. Remembering the layout and comparing it at close answers the actual question directly, and it lets both flag-setting handlers go.

The value to compare for width depends on how the column is sized. With mode None it is Width, because that is what a drag alters. With Fill it is FillWeight: the grid adjusts the weights when a user drags a divider between such columns, while a resize of the grid only redistributes pixels. In the remaining modes the user cannot drag the column at all and the width follows content, so I use a constant 0 and only the place counts. I read InheritedAutoSizeMode rather than AutoSizeMode because a column often takes its mode from the grid.

The float comparison is exact on purpose. A weight nobody touches keeps the same value, so it compares equal. If someone drags a Fill divider and returns it by hand, the weight may come back slightly off and a save happens, which is harmless. One corner I accept is code that switches a column between None and Fill after load: a width of 100 would then compare equal to a weight of 100. Such a switch is not a user's resize, so I do not add the mode to what is compared.

Columns can also arrive after load, which is likely in forms that bind their data late. The width and order events on a tracked grid cover those columns today, so a comparison based only on the columns present at load would lose real changes to them. I therefore take the layout of a new column when ColumnAdded fires and drop the entry on ColumnRemoved, which also keeps discarded columns from piling up in a long-lived window. If code sets a width after adding the column, that still counts as a difference, as it does now.

Cancelled closes need care. SaveFormCust runs before base.OnClosing, and that is where Closing handlers can cancel. Suppose the width goes from 120 to 180, the close saves 180, and a handler keeps the window open. If the user then drags back to 120 and the comparison still used the value from load, 120 would match and the stored 180 would survive wrongly. So after each save every entry takes its current values again, and 120 now differs from 180.

The set of tracked grids stays as it is: the ones found during OnLoad. Refreshing the entries after a save goes over the existing entries rather than walking the controls again, so a grid put on the form later does not start to count halfway through the window's life. Columns can still be reordered by the user in each tracked grid, and the load and save calls keep their arguments and their order relative to the base calls.

Forms in the program are both created directly with new FormView() and built on a generic FormView base, so nothing public changes; the new state is all private. One thing still has to be checked: whether SaveFormCust also stores something beyond columns, such as the window size. If it does, a window resize used to get stored by accident when Fill columns were around, and now it does not unless a column changed as well. That fits the rule that columns decide, but it deserves a look.

A test should show a form with one plain and two Fill columns and pin these cases: resizing the window leads to no save; changing the plain column's width does; changing it and restoring it does not; swapping two display positions does. It should also add a column after load and then alter its width, which must save. The last case is a Closing handler that cancels once, with the width put back before the second close, which must save both times.

@@ -1,12 +1,13 @@
 /*
  * Base Windows Forms window that calls FormCustHelper.LoadFromCust when it loads, lets users
  * reorder grid columns, and calls FormCustHelper.SaveFormCust on close only if a grid column was
- * moved or resized. On load, every DataGridView nested in the control tree gets handlers that set
- * one shared flag, which OnClosing checks. The dialog subclass sets an 800x600 size and reports
- * itself as a dialog.
+ * moved or resized. On load, the place and width setting of every column in each nested
+ * DataGridView are remembered, and OnClosing compares them with the current ones. The dialog
+ * subclass sets an 800x600 size and reports itself as a dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Calmerio.Win.Helper;
 namespace WMS.Man
@@ -18,36 +19,45 @@
             get { return this; }
         }
 
-        bool FormCustChanged = false;
+        // Columns of the grids found on load, each with its layout when last loaded, added or saved.
+        readonly Dictionary<DataGridViewColumn, ColumnLayout> ColumnLayouts =
+            new Dictionary<DataGridViewColumn, ColumnLayout>();
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs before the grid handlers are attached, so column changes made while loading do
-            // not set the flag.
+            // Runs before the column layouts are remembered, so column changes made while loading
+            // do not count as changes.
             FormCustHelper.LoadFromCust(this);
             foreach (var item in GetGrid(this))
             {
                 item.AllowUserToOrderColumns = true;
-                item.ColumnDisplayIndexChanged += item_ColumnDisplayIndexChanged;
-                item.ColumnWidthChanged += item_ColumnWidthChanged;
+                foreach (DataGridViewColumn column in item.Columns)
+                    ColumnLayouts[column] = new ColumnLayout(column);
+                item.ColumnAdded += item_ColumnAdded;
+                item.ColumnRemoved += item_ColumnRemoved;
             }
         }
 
-        void item_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        void item_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
         {
-            FormCustChanged = true;
+            ColumnLayouts[e.Column] = new ColumnLayout(e.Column);
         }
 
-        void item_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        void item_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
         {
-            FormCustChanged = true;
+            ColumnLayouts.Remove(e.Column);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (FormCustChanged)
+            if (ColumnLayouts.Values.Any(layout => layout.HasChanged()))
+            {
                 FormCustHelper.SaveFormCust(this);
+                // The close can still be cancelled; later changes then count from what was saved.
+                foreach (var layout in ColumnLayouts.Values)
+                    layout.Remember();
+            }
             base.OnClosing(e);
         }
 
@@ -91,6 +101,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the place and width setting of one grid column.
+        /// </summary>
+        class ColumnLayout
+        {
+            readonly DataGridViewColumn Column;
+            int DisplayIndex;
+            float WidthSetting;
+
+            public ColumnLayout(DataGridViewColumn column)
+            {
+                Column = column;
+                Remember();
+            }
+
+            public void Remember()
+            {
+                DisplayIndex = Column.DisplayIndex;
+                WidthSetting = GetWidthSetting();
+            }
+
+            public bool HasChanged()
+            {
+                return Column.DisplayIndex != DisplayIndex || GetWidthSetting() != WidthSetting;
+            }
+
+            /// <summary>
+            /// The value a user changes by dragging: the weight of a fill column, the width of a
+            /// plain one. Other columns are sized by their content, so their width never counts.
+            /// </summary>
+            float GetWidthSetting()
+            {
+                var mode = Column.InheritedAutoSizeMode;
+                if (mode == DataGridViewAutoSizeColumnMode.Fill) return Column.FillWeight;
+                if (mode == DataGridViewAutoSizeColumnMode.None) return Column.Width;
+                return 0;
+            }
+        }
     }
     public class DialogFormView : FormView
     {
